A patient who can see more than one provider has to search for open slots one calendar at a time, because the open-slot route takes exactly one calendar id. A portal page comparing several calendars must send one request per calendar and join the answers itself. Please let a single GET to `api/patient/v1/patients/{userId}/calendars/opentemplateslots`, with `calendarIds` repeated in the query string, return the open slots of each requested calendar, keyed by calendar id, for the same appointment type and date range. Naming no calendar should answer 400. The existing single-calendar route must keep behaving as it does today.

The open-slot search is tied to one calendar by its shape. `GetOpenAppointmentSlotByCalendarForDate` puts its `calendarId` into an `AppointmentOpenSlotSearchCriteriaDto` together with the appointment type and the date range, makes one call to `GetCalendarOpenAppointmentSlots`, and returns the result with `Ok(slot)`. Nothing in that path can carry a second calendar, so a page comparing three calendars has to make three round trips and remember which answer belongs to which request.

I want a separate action for this and not an extra parameter on the existing one. The current response is whatever the repository returns for one calendar, and a multi-calendar answer has to say which slots belong where. Folding both into one action would make the response shape depend on the query string. A sibling route, with the calendar id segment left out and the ids moved to the query string, leaves the old contract alone. It also differs in segment count, so the two templates do not compete for the same URL.

For the result I use a dictionary from calendar id to that calendar's slots. Flattening all slots into one list would only work if each slot names its calendar, and I would have to check that. A dictionary needs no knowledge of the slot type, and it holds the same value per calendar that the single route returns. It also avoids introducing a response class just to pair an id with a result.

The mapping from patient criteria to calendar criteria should exist once. `StartDate` becomes `StartTime`, `EndDate` becomes `EndTime`, and `RequestedByPatient` is always true; if a second copy ever lost that last flag, the two routes would quietly answer different questions. So I move the object construction into a private static helper, `ToOpenSlotSearchCriteria`, and both actions call it. The five assigned values are identical, so the single-calendar search passes the repository the same criteria as before. `ToDictionary` and `Distinct` need `System.Linq`, which becomes an extra using.

Take two calendars A and B, with a start date of 4 March and an end date of 8 March. Today that means one GET with A in the path and another with B, each returning one bare result. With the new route, `calendarIds=A&calendarIds=B` plus the same criteria makes the same two repository calls and returns one object with an entry under A and one under B. Sending `calendarIds=A&calendarIds=A` gives a single entry, because the ids pass through `Distinct` first. Without that, `ToDictionary` would throw on the repeated key, and a harmless duplicate in a URL would become a server error.

An empty selection needs a decision. Returning an empty dictionary would look like a successful search that found nothing, which is easy to misread on a booking page. I add a model error for `calendarIds` when the array is null or has no elements, and then let the usual `ModelState` check answer 400. A value that is not a guid should be recorded by query binding as a model error too, so it takes the same exit before any calendar is queried. The responsible-party check stays first, so a caller who fails it gets 403 whatever the query string contains.

The lookups run one after another, and an exception from any of them fails the whole request. I accept that: a partial answer would need its own way of reporting which calendar failed, and the repository offers only a per-calendar call here. The gain is fewer round trips for the client, not fewer repository calls. The header comment speaks of a single open-slot search, so it has to become plural.

Tests should pin two distinct ids producing two keyed entries, a repeated id producing one entry and one repository call, and a missing `calendarIds` giving 400 with no repository call. A refused caller should get 403, also with no calendar lookup. One more test on the single-calendar route should capture the criteria it passes and assert all five values, since that construction now sits in the shared helper.

@@ -4,11 +4,12 @@
  * patient or user id first calls ValidateCurrentUserRequest and answers 403 Forbidden when it
  * returns false. The visit-appointment actions also load the appointment and require its
  * Patient.Id to equal the route's patientId. Most work is handed to a repository through the base
- * class's HandleWithValidationActionResult. The open-slot search instead checks ModelState and
- * returns the calendar repository's result directly.
+ * class's HandleWithValidationActionResult. The open-slot searches instead check ModelState and
+ * return the calendar repository's results directly.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Http;
 using System.Net;
 using AppService.Core.Models.Appointments;
@@ -214,14 +215,7 @@
                 // Maps the patient-facing criteria onto the calendar search: calendarId comes from
                 // the route, and StartDate and EndDate become StartTime and EndTime.
                 // RequestedByPatient is set to true for every call from this endpoint.
-                var slot = _calendarRepository.GetCalendarOpenAppointmentSlots(new AppointmentOpenSlotSearchCriteriaDto
-                {
-                    CalendarId = calendarId,
-                    AppointmentTypeId = searchCriteria.AppointmentTypeId,
-                    StartTime = searchCriteria.StartDate,
-                    EndTime = searchCriteria.EndDate,
-                    RequestedByPatient = true
-                });
+                var slot = _calendarRepository.GetCalendarOpenAppointmentSlots(ToOpenSlotSearchCriteria(calendarId, searchCriteria));
 
                 return Ok(slot);
             }
@@ -230,6 +224,38 @@
             // errors and never queries the calendar.
             return BadRequest(ModelState);
 
+        }
+
+        /// <summary>
+        /// HttpGet returns open appointment slots for several calendars, keyed by calendar id
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="calendarIds"></param>
+        /// <param name="searchCriteria"></param>
+        /// <returns>Open slots per calendar id</returns>
+        [Route("api/patient/v1/patients/{userId:Guid}/calendars/opentemplateslots")]
+        [HttpGet]
+        public IHttpActionResult GetOpenAppointmentSlotsByCalendars(Guid userId, [FromUri]Guid[] calendarIds, [FromUri]PatientAppointmentOpenSlotsSearchDto searchCriteria)
+        {
+            if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(userId))
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            if (calendarIds == null || calendarIds.Length == 0)
+            {
+                ModelState.AddModelError(nameof(calendarIds), "At least one calendar id is required.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // A calendar id repeated in the query string is searched and returned once.
+            return Ok(calendarIds.Distinct().ToDictionary(
+                calendarId => calendarId,
+                calendarId => _calendarRepository.GetCalendarOpenAppointmentSlots(ToOpenSlotSearchCriteria(calendarId, searchCriteria))));
         }
 
         /// <summary>
@@ -265,6 +291,21 @@
             return HandleWithValidationActionResult(() => _appointmentRequestMessageRepository.GetServerTimeZone());
         }
 
+        /// <summary>
+        /// Builds the calendar search shared by the open-slot actions.
+        /// </summary>
+        private static AppointmentOpenSlotSearchCriteriaDto ToOpenSlotSearchCriteria(Guid calendarId, PatientAppointmentOpenSlotsSearchDto searchCriteria)
+        {
+            return new AppointmentOpenSlotSearchCriteriaDto
+            {
+                CalendarId = calendarId,
+                AppointmentTypeId = searchCriteria.AppointmentTypeId,
+                StartTime = searchCriteria.StartDate,
+                EndTime = searchCriteria.EndDate,
+                RequestedByPatient = true
+            };
+        }
+
         #endregion
 
     }
